The connection-status timer in the custom action button uses a clumsy mix of idioms. It spells out the full System.Timers type even though System.Threading is already imported. It restarts itself with a check-then-Stop-then-Start dance. Its tick handler reads the plugin's connection flag twice, so the value it compares can differ from the value it stores. Please move the polling onto the threading timer the imports already point to, with a single clear restart step and one read of the flag per tick. Keep the 500 ms cadence, the redraw-on-change behaviour and the icons.

Today the constructor calls InitCheckTimer, which lazily creates a System.Timers.Timer with a 500.0 ms interval and hooks TimerCheckCall to its Elapsed event. It then checks Enabled, calls Stop if the timer is running, and always calls Start. The field is declared with the fully qualified System.Timers.Timer name. Meanwhile the file's usings bring in System.Threading, which nothing in the class uses. The handler compares the cached _websocketIsConnected against MuteDeckPlugin.websocketIsConnected. When they differ, it reads the plugin flag a second time to store it, then calls ActionImageChanged.

Three things read awkwardly here. First, the interval lives as a bare literal inside the constructor call. Second, restarting a running timer takes three statements and a branch. Third, the double read means the handler can see true in the comparison, see false on the second read, and then store false. It would still call ActionImageChanged, for a redraw that shows nothing new. That window is tiny, because the handler runs on a thread-pool thread while the plugin's websocket code probably flips the flag elsewhere. But the idiom is simply wrong-shaped: the value compared should be the value kept.

I want to use System.Threading.Timer, which the existing using already names. Its constructor takes the callback, a state object, a due time and a period in one call. Its Change method restarts the schedule in one step, whether or not the timer is currently running. So the Enabled/Stop/Start sequence collapses to "create if missing, otherwise Change". The interval becomes a static readonly TimeSpan named next to the field, and both the first fire and the period use it. The old Timer also fired first after one interval and then kept firing, because AutoReset defaults to true, so passing the same TimeSpan as due time and period keeps the timing. A call to InitCheckTimer at time t still gives the next tick at t plus 500 ms, just as Stop followed by Start did.

I considered keeping System.Timers and only tidying the restart. Adding a using for System.Timers would make the bare name Timer ambiguous with System.Threading.Timer, though. Then the full name is needed anyway, and the unused threading import keeps pointing at nothing. Switching types is the smaller and clearer move.

One difference needs care. System.Timers.Timer catches exceptions thrown from Elapsed handlers, but an exception escaping a System.Threading.Timer callback is unhandled and takes the process down. The handler's one obvious failure is MuteDeckPlugin being null: it is an `as` cast of this.Plugin, and the timer starts inside the constructor, probably before the host has attached the plugin. Today that case quietly throws and gets swallowed. With the new timer I read the plugin once into a local and return early when it is null, which gives the same result of nothing happening on that tick. A comment in the callback says why the check is there.

The callback signature changes from (Object, ElapsedEventArgs) to a single Object state, so the method group converts to TimerCallback. The field keeps its name. It still holds the only reference to the timer, which also keeps the threading timer from being collected while the command lives. The comment about the handler running on a thread-pool thread stays true and now names the new timer type.

Take an example where the plugin reports connected on the first tick. Old lines: at 500 ms the handler reads true, sees the cached false, reads true again, stores it and redraws once; at 1000 ms it reads true once, finds it equal to the cached value and does nothing. New lines: at 500 ms it reads true once into the local, stores that same value and redraws once; at 1000 ms it reads true and does nothing. Now take a tick before the plugin is attached. The old handler throws inside the swallowing timer; the new one returns before touching the flag, and the cached false stays false.

A test should pin down three things. The icon switches from the disabled image with "MuteDeck\nnot found" to the active image within about one interval of the plugin flag turning true. No extra redraw happens while the flag holds steady. Pressing the button with "Lights" still calls TriggerCustomAction with "Lights" and still shows Lights as the caption, since RunCommand and GetCommandDisplayName are untouched.

@@ -15,7 +15,9 @@
     {
         private MuteDeckPlugin MuteDeckPlugin => this.Plugin as MuteDeckPlugin;
 
-        private System.Timers.Timer _checkCallStatus;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(500.0); //check every 500ms
+
+        private Timer _checkCallStatus;
         private readonly String _imageActive;
         private readonly String _imageDisabled;
         private bool _websocketIsConnected;
@@ -69,25 +71,31 @@
         {
             if (this._checkCallStatus == null)
             {
-                this._checkCallStatus = new System.Timers.Timer(500.0); //check every 500ms
-                this._checkCallStatus.Elapsed += this.TimerCheckCall;
+                this._checkCallStatus = new Timer(this.TimerCheckCall, null, CheckInterval, CheckInterval);
+            }
+            else
+            {
+                // Change restarts the 500 ms interval whether or not the timer is already running.
+                this._checkCallStatus.Change(CheckInterval, CheckInterval);
+            }
+        }
+
+        private void TimerCheckCall(Object state)
+        {
+            // Redraws only when the flag flips. The callback runs on a thread-pool thread from
+            // System.Threading.Timer, which does not swallow exceptions, so a tick that fires
+            // before the plugin is attached simply does nothing.
+            var plugin = this.MuteDeckPlugin;
+            if (plugin == null)
+            {
+                return;
             }
 
-            // Stop then Start restarts the 500 ms interval if the timer was already running.
-            if (this._checkCallStatus.Enabled)
+            // Read the flag once so the value compared is the value stored.
+            var connected = plugin.websocketIsConnected;
+            if (this._websocketIsConnected != connected)
             {
-                this._checkCallStatus.Stop();
-            }
-            this._checkCallStatus.Start();
-        }
-
-        private void TimerCheckCall(Object o, System.Timers.ElapsedEventArgs e)
-        {
-            // Redraws only when the flag flips. The handler runs on a thread-pool thread from
-            // System.Timers.Timer.
-            if (this._websocketIsConnected != this.MuteDeckPlugin.websocketIsConnected)
-            {
-                this._websocketIsConnected = this.MuteDeckPlugin.websocketIsConnected;
+                this._websocketIsConnected = connected;
                 this.ActionImageChanged();
             }
         }
